An island whose ring consists of just two points joined by curved edges, such as a circle made of two arcs or a half-disc, is treated as if it had no shape. Its stored outline reads back as nothing and it gets no kerb lines. Such islands should read back and get kerbs like any other, while rings that enclose nothing must still be rejected.

The point count is being used as a test for whether a ring closes a shape, and that only works for straight edges. ParsePts ends with a plain check for at least three points, so a two-point ring gives null whatever bulges its tokens carry. KerbLines returns its empty list at once for an outline with fewer than three points. Further down, the same method already accepts a fitted two-point result when every edge is an arc, so it can produce a ring that it would refuse as input. That later test is also too narrow, because a half-disc has one arc and one straight chord.

Take a circle 3000 mm across, stored as the tokens 0,0,1 and 3000,0,1. Today ParsePts collects two points and returns null, and KerbLines at 150 returns nothing for the same ring. With the new rule the bulges add up to 2, so the two points come back, and KerbLines goes on to sample and offset the outline. The result should probably be one ring of about 1350 mm radius, subject to what the offset and fitting helpers return. For a half-disc with bulges 1 and 0 the sum is 1, so it is accepted as an outline, and its fitted inner ring is no longer dropped for having a straight side.

I want one rule for all three decisions, so I put it in a small private helper. Three or more points pass exactly as they do now. Two points pass only if there is one bulge per point and the two bulges do not cancel. The sum is the right measure because the second edge runs back from the second point to the first: bulges 1 and -1 trace the same arc out and back and enclose nothing, just like 0 and 0. Merely asking for some non-zero bulge would let that retraced arc through. Simply lowering the limit to two would be worse, since it would admit a bare line.

The count comparison in the helper also matters because the fine sampler probably indexes a bulge for every point, so a short list must not get past the guard. In ParsePts the bulges come from ParseBulges on the same comment, which leaves the stored text and its format alone. The 10000 mm² limit still runs before the fitted ring is judged, so tiny pieces stay out. CarParkDraw reads outlines through OutlineOf and asks KerbLines for rings at 150, so it should benefit without changing. Any direct user of ParsePts that assumes three points still has to be checked.

Tests should pin down that the circle and the half-disc both read back two points and both give a kerb line, that two straight points and the 1, -1 pair give null and an empty list, and that a single point is still rejected. An ordinary four-point ring should read back as before.

@@ -273,8 +273,19 @@
                 pts.Add(new LayPt(x, y));
             }
             // Any token with a bad field count or an unparseable number makes the whole ring null,
-            // as does a ring of fewer than 3 points.
-            return pts.Count >= 3 ? pts : null;
+            // as does a ring that encloses nothing. Two points are a ring when their arcs close it.
+            return Encloses(pts.Count, ParseBulges(comment)) ? pts : null;
+        }
+
+        // Whether a ring of count points can enclose an area. Three points always
+        // pass; two need arcs, as in a circle (two arcs) or a half-disc (arc + chord).
+        private static bool Encloses(int count, IList<double> bulges)
+        {
+            if (count >= 3) return true;
+            if (count != 2 || bulges == null || bulges.Count != count) return false;
+            // Edge 1 runs back along the chord of edge 0, so opposite bulges retrace the same
+            // arc. Only a non-zero sum leaves an area between the two edges.
+            return System.Math.Abs(bulges[0] + bulges[1]) > 1e-9;
         }
 
         public static string LookOf(string comment)
@@ -335,7 +346,7 @@
         public static List<Rounded> KerbLines(Rounded outline, double d)
         {
             var output = new List<Rounded>();
-            if (outline == null || outline.Pts.Count < 3 || d <= 0) return output;
+            if (outline == null || d <= 0 || !Encloses(outline.Pts.Count, outline.Bulges)) return output;
             // The outline is sampled with a 0.02 mm chord so the offset follows the arcs closely
             // enough for Fit at 0.5 mm to rebuild them.
             var samples = SampleFine(outline, 0.02);
@@ -346,12 +357,8 @@
                 // (for example 100×100 mm) are dropped.
                 if (CarParkGeom.Area(area.Outer) < 10000) continue;
                 var fitted = CarParkArcs.Straighten(CarParkArcs.Fit(area.Outer, true, 0.5));
-                if (fitted.Pts.Count < 3)
-                {
-                    // Two points are kept only when both edges are arcs.
-                    if (fitted.Pts.Count != 2
-                        || !fitted.Bulges.All(b => System.Math.Abs(b) > 1e-9)) continue;
-                }
+                // Two points are kept when their arcs close a shape; one edge may be straight.
+                if (!Encloses(fitted.Pts.Count, fitted.Bulges)) continue;
                 output.Add(fitted);
             }
             // Largest first.
